An instance of VisualStyleGlobals copies its five edge colours from the system colours when it is created and never looks at them again. If the user switches to another colour scheme while the instance is alive, every colour that was never assigned keeps its old value, so edges can be drawn in colours that no longer match the rest of the UI. Colours nobody has assigned should follow the current system colours whenever they are read. A colour that has been assigned must keep exactly the assigned value, independently of the other four.

The constructor reads SystemColorCache.Light3D, ButtonHighLight, BtnShadow, DarkShadow3D and ButtonFace once and stores them in the five fields. From then on the getters only return those fields. The comment on the constructor says so openly: later system colour changes do not reach an existing instance unless the properties are set again. The instance therefore holds a snapshot, and the snapshot is only right for as long as the colour scheme stays the same.

That matters because instances are not always short-lived. VisualStyleSkin has a private _globals field of this type that starts as null, so it probably fills the field on first use and keeps it. VisualStyleFile.GetThemeGlobals creates an instance and assigns converted values to the edge properties. I expect each assignment there depends on the theme supplying that entry, which still has to be checked. If so, a theme with only some of the entries leaves a mixture of theme colours and system colours in one object, and only the system part can go stale.

The root cause is that a field cannot say where its value came from. After construction, a shadow colour copied from the system and a shadow colour assigned by a theme look identical. Any solution has to record that difference, because refreshing everything would destroy theme colours and refreshing nothing is what happens today.

I record it with one bool per colour, set in the setter. The getter returns the matching SystemColorCache member while the bool is false, and the stored field once it is true. With that rule the constructor has nothing left to do, so it goes, and the implicit parameterless constructor keeps new VisualStyleGlobals() compiling as GetThemeGlobals uses it. The property names, types and accessors stay as they are, so the assignments there compile unchanged too.

A method that copies the system colours again was the obvious alternative, since the constructor body could simply move into it. It would still need the same record of which colours were assigned, and on top of that somebody would have to call it at the right moment for every live instance. Subscribing to a system colour notification has a similar cost: a static event would keep instances alive, and this class has no point at which it would unsubscribe. Looking the colour up on read needs neither a caller nor a lifetime rule.

I also considered nullable fields in place of the bools. They would be more compact, but they only compile if GDIColor is a struct, and nothing in this class depends on that at present. Comparing the stored value with an empty or default colour would be worse, because a theme could legitimately assign that very value and it would then be ignored. Separate bools work for any kind of type and for any assigned value.

Take an instance created while Light3D is RGB 227, 227, 227, with nothing assigned, and suppose the scheme then changes so that Light3D becomes 60, 60, 60. Under the present lines EdgeLightColor still returns 227, 227, 227, because that is what the constructor stored. Under the new lines _edgeLightColorSet is false, so the getter asks SystemColorCache and returns 60, 60, 60. If instead a theme has assigned 10, 20, 30 to EdgeShadowColor, that property returns 10, 20, 30 before and after the scheme change, under both the present and the new lines.

One edge case is an assignment that happens to equal the system colour of the moment. It counts as assigned, so the property stays at that value after a scheme change. I think that is right, since a theme which names a colour means that colour. It also means that code which reads a property and writes the same value back fixes it from then on, which matches the present result for such code. There is no way to release a colour again, and I do not see a need for one, because a new instance starts with nothing assigned.

The getters now do a little more work: a test, and for unassigned colours a read from SystemColorCache. Judging by its name, that class holds values already fetched, so the read is probably cheap even during painting. The improvement also relies on SystemColorCache updating itself when the scheme changes, which still has to be checked. If it did not, unassigned colours would come out as they do today, so nothing would get worse. A scheme change between two reads could give one paint a mix of old and new colours, but a scheme change normally triggers a repaint anyway.

The comments need care as well. The opening comment describes each property as a plain get/set over its own field and says that a new instance starts from the system colours, and neither sentence describes the new rule. The summaries on the properties should name the system colour that applies until a value is set, because that mapping would otherwise be readable only in the getter bodies.

A test should first check that each of the five properties on a fresh instance equals its own SystemColorCache member, which guards against a mix-up such as BtnShadow and DarkShadow3D being swapped. It should then assign one property, check that it returns the assigned value, and check that the other four still match the system colours, repeating this for each property. The most valuable case changes the system colours after construction and expects unassigned properties to follow and assigned ones to stay. That needs some way to alter SystemColorCache from a test, which may not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of edge colours (light, highlight, shadow, dark shadow and fill) that visual style
- * drawing can read and overwrite between calls. A new instance starts from the current system
- * colours. Each property is a plain get/set over its own field, with no checks and no change
- * notification.
+ * drawing can read and overwrite between calls. A colour that has not been set on an instance is
+ * looked up in the current system colours on every read, so it follows system colour changes. Once
+ * set, a colour keeps the value it was given. Each property decides this on its own, with no checks
+ * on the value and no change notification.
  */
 using TelsaNex.Drawing;
 using TelsaNex.UI;
@@ -20,17 +21,13 @@
 		private GDIColor _edgeDkShadowColor;
 		private GDIColor _edgeFillColor;
 
-		/// <summary>
-		/// Each colour is copied from SystemColorCache only here, so later system colour changes do
-		/// not reach an existing instance unless the properties are set again.
-		/// </summary>
-		public VisualStyleGlobals() {
-			_edgeLightColor = SystemColorCache.Light3D;
-			_edgeHighLightColor = SystemColorCache.ButtonHighLight;
-			_edgeShadowColor = SystemColorCache.BtnShadow;
-			_edgeDkShadowColor = SystemColorCache.DarkShadow3D;
-			_edgeFillColor = SystemColorCache.ButtonFace;
-		}
+		// True once the matching colour has been set. Until then its field holds
+		// nothing useful and the property reads SystemColorCache instead.
+		private bool _edgeLightColorSet;
+		private bool _edgeHighLightColorSet;
+		private bool _edgeShadowColorSet;
+		private bool _edgeDkShadowColorSet;
+		private bool _edgeFillColorSet;
 
 		/// <summary>
 		/// Returns a fixed label, the same for every instance whatever colours it holds.
@@ -41,60 +38,87 @@
 
 		// ***************************** Public properties ********
 		/// <summary>
-		/// Gets/Sets light edge color
+		/// Gets/Sets light edge color.
+		/// Follows SystemColorCache.Light3D until it is set.
 		/// </summary>
 		public GDIColor EdgeLightColor {
 			get {
+				if (!_edgeLightColorSet) {
+					return SystemColorCache.Light3D;
+				}
 				return _edgeLightColor;
 			}
 			set {
 				_edgeLightColor = value;
+				_edgeLightColorSet = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets highlight edge color
+		/// Gets/Sets highlight edge color.
+		/// Follows SystemColorCache.ButtonHighLight until it is set.
 		/// </summary>
 		public GDIColor EdgeHighLightColor {
-			get { return _edgeHighLightColor; }
+			get {
+				if (!_edgeHighLightColorSet) {
+					return SystemColorCache.ButtonHighLight;
+				}
+				return _edgeHighLightColor;
+			}
 			set {
 				_edgeHighLightColor = value;
+				_edgeHighLightColorSet = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets shodow edge color
+		/// Gets/Sets shadow edge color.
+		/// Follows SystemColorCache.BtnShadow until it is set.
 		/// </summary>
 		public GDIColor EdgeShadowColor {
 			get {
+				if (!_edgeShadowColorSet) {
+					return SystemColorCache.BtnShadow;
+				}
 				return _edgeShadowColor;
 			}
 			set {
 				_edgeShadowColor = value;
+				_edgeShadowColorSet = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets dark shadow edge color
+		/// Gets/Sets dark shadow edge color.
+		/// Follows SystemColorCache.DarkShadow3D until it is set.
 		/// </summary>
 		public GDIColor EdgeDkShadowColor {
 			get {
+				if (!_edgeDkShadowColorSet) {
+					return SystemColorCache.DarkShadow3D;
+				}
 				return _edgeDkShadowColor;
 			}
 			set {
 				_edgeDkShadowColor = value;
+				_edgeDkShadowColorSet = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets edge face/fill color
+		/// Gets/Sets edge face/fill color.
+		/// Follows SystemColorCache.ButtonFace until it is set.
 		/// </summary>
 		public GDIColor EdgeFillColor {
 			get {
+				if (!_edgeFillColorSet) {
+					return SystemColorCache.ButtonFace;
+				}
 				return _edgeFillColor;
 			}
 			set {
 				_edgeFillColor = value;
+				_edgeFillColorSet = true;
 			}
 		}
 	} // End class
